The display manager states its frame size arithmetic twice: once when it reports how large the shared buffer must be, and again when it copies a frame into that buffer. Nothing ties the two together, so a change to one can silently leave the other behind, and the copied length would no longer match the reserved size. The same members also carry a needless cast, misleading indentation around the pinned copy, and a cramped connection request. Have the frame size defined in one place and these members easy to read, with buffer sizes, copied lengths, drawing order and request contents exactly as today.

Two members here have to agree on one number. GetBufferSize returns width times height times 4 for the reported display, and SendBitmap passes width times height times 4 to SetMMFContent as the length to copy. The 4 is the number of bytes in a pixel, but neither expression says so, and neither points to the other. They agree today only because both were written the same way. If someone adjusted the pixel size in one and missed the other, the code would still compile, and the mismatch would show up only when frames are copied.

I want the pixel size to have a name and the arithmetic to exist once. A named constant alone would remove the bare 4 but still leave two copies of the formula, so I pair it with a small private static helper, GetFrameByteCount, that takes a width and a height. Taking plain integers matters, because the two callers start from different things: GetBufferSize has a version info object, while SendBitmap has only the dimensions of the frame it was handed. Having SendBitmap use GetBufferSize directly would mean finding or building a version info there, and it could change the copied length if a frame ever differed from the reported size. I do not want to introduce that dependency.

The values come out the same. For an 800 by 480 display, the present GetBufferSize computes 384000 pixels times 4 and returns 1536000, and SendBitmap with the same dimensions copies 1536000 bytes. With the helper, both calls multiply 800 by 480 and then by BytesPerPixel, which gives 1536000 again. A 480 by 272 frame gives 522240 either way. I keep the order of multiplication and the int result, so even very large dimensions behave as they do now. I add no range check, since that would be new behaviour rather than tidying.

GetCurrentSize casts Height to int but passes Width as it is, which suggests that the two differ in some important way. The neighbouring GetBufferSize shows that the cast is not needed: it multiplies Width by Height and by 4 and returns the result as an int without any conversion. That compiles only if both convert implicitly to int, so Height can go straight into the Size constructor just as Width does. The same fact lets both be passed to the helper's int parameters. The resulting Size is identical.

In SendBitmap, the braces of the fixed block sit one level too deep, and Draw is indented as though it belonged with them. The comment above correctly says that pinning lasts only for the copy and that Draw follows outside the block, but the layout works against it. I align the braces with the fixed statement and set Draw apart at method level. Execution does not change: the copy still finishes and the array is unpinned before Draw runs.

The connection request is a single long line that mixes a type test, a fallback and a dictionary. I lift the product id into a local and put each entry on its own line. The expression itself stays whole, including the fallback to 0 when the settings object is not of the expected type or is null at that cast. I declare the local with var so that the value boxed into the dictionary keeps the exact type it has now, since the receiving side may depend on it. The keys remain pid and LEDsCount, in that order. I leave the conditional cast in place because I would have to check the declared type of Settings before calling it redundant.

The settings class creates this manager with only itself as the argument and then sets UseExternalProcess, and nothing here affects that. A test worth having would pin the reported buffer size for 800 by 480 at 1536000 and check that the length handed to the copy for a frame of those dimensions is equal to it. A second could assert that the request holds exactly the two existing keys with their current values.

@@ -26,6 +26,11 @@
 
 
         /// <summary>
+        /// Bytes used by one pixel, in the frames to send as well as in the shared memory.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
         /// Created by SimagicLCDSettings with UseExternalProcess set to true.
         /// </summary>
         public RemoteSimagicLCDManager(SimagicLCDSettings settings)
@@ -35,22 +40,32 @@
 
         public override int GetBufferSize(SimagicVersionInfo displayinfo)
         {
-            return (displayinfo.Width * displayinfo.Height) * 4;
+            return GetFrameByteCount(displayinfo.Width, displayinfo.Height);
+        }
+
+        /// <summary>
+        /// Size in bytes of one full frame. The buffer size and the copied length both come
+        /// from here, so they cannot drift apart.
+        /// </summary>
+        private static int GetFrameByteCount(int width, int height)
+        {
+            return (width * height) * BytesPerPixel;
         }
 
         protected override Size GetCurrentSize(SimagicVersionInfo CurrentModel)
         {
-            return new Size(CurrentModel.Width, (int)CurrentModel.Height);
+            return new Size(CurrentModel.Width, CurrentModel.Height);
         }
 
         protected unsafe override void SendBitmap(byte[] bmp, int width, int height, bool flipDisplay)
         {
             // Pinning lasts only for the copy; Draw follows outside the fixed block.
             fixed (byte* p = bmp)
-                {
-                SetMMFContent((IntPtr)p, (width * height) * 4);
-                }
-                Draw();
+            {
+                SetMMFContent((IntPtr)p, GetFrameByteCount(width, height));
+            }
+
+            Draw();
         }
 
         protected override bool PollTouch => true;
@@ -58,7 +73,13 @@
         {
             // No excludedPids entry is sent, unlike in the wheel managers. With plain
             // SimagicLCDSettings, pid is 0 and LEDsCount defaults to 21.
-            return new Dictionary<string, object>() { { "pid", (Settings as SimagicLCDSettings)?.TargetProductId ?? 0 }, { "LEDsCount", Settings.HardwareLEDs } };
+            var targetProductId = (Settings as SimagicLCDSettings)?.TargetProductId ?? 0;
+
+            return new Dictionary<string, object>()
+            {
+                { "pid", targetProductId },
+                { "LEDsCount", Settings.HardwareLEDs }
+            };
         }
     }
 
